In the condition base class, the test for whether a progress value has reached its goal is written out several times, once inverted. The fulfilment evaluation is also deeply nested and returns a result that seems to serve no one. Make the goal rule exist once and the open/fulfilled transition easy to follow, so later changes cannot drift apart. Events, their timing and fulfilment results must stay exactly as they are.

The sum Target + StartCount is the raw progress value at which a condition counts as reached, and the present code spells it out three times. The Progress setter compares both the old and the incoming value with it using a less-than test, to decide whether OnProgressChanged is due. Evaluate then compares _progress with it using greater-or-equal. These are the same rule in opposite directions, so anyone who adjusts the boundary has to find all three and remember the inversion. If one is missed, the change event and the fulfilled state disagree about where the goal lies.

Evaluate also hides a small state transition behind nesting. It works out a local named fullfilled, compares it with NotCondition, and only in the inner branch checks whether Fulfilled was already set before raising OnFullfilled. The local is easy to mistake for the property, although the two are opposites whenever NotCondition is true. The method returns a bool as well, but it is private, and as far as I know nothing in the class reads that value. Making it void is a safe way to confirm this, because any consumer would stop compiling.

I want one private predicate, HasReachedGoal, that takes the progress value as an argument, since the setter has to ask about two different values. A property holding just the sum would remove the addition but leave the comparison direction repeated, which is the part most easily got wrong. In Evaluate I remember the previous Fulfilled, assign the new one directly from the predicate and NotCondition, and raise the event only when it goes from false to true. Fulfilled is still set before the handler runs, so a handler that reads it sees true as it does now.

The delicate case is a zero target. The setter decides about the change event before Evaluate raises Target to 1, so the predicate must read Target at each call and must not perform the correction itself. With Target 0, StartCount 0 and progress going from 0 to 1, neither value is below 0, so OnProgressChanged stays silent; Evaluate then sets Target to 1 and the condition becomes fulfilled. The present and the new lines both give that. With Target 5 and StartCount 100, moving from 104 to 105 raises both events on an open condition, and moving on to 106 raises neither, again under both versions.

A test should pin those two sequences, plus an inverted condition: with NotCondition true, Target 3 and StartCount 0, setting progress to 0 fulfils it and raises OnFullfilled once, setting 3 opens it again without that event, and going back to 0 raises it a second time. Setting the same value twice should raise OnFullfilled at most once. No public member changes, and the new predicate is a private method, so I expect the serialized form of a condition to be untouched.

@@ -67,7 +67,7 @@
 			set { 
 				// The change event fires only when the value changes while either the old or new
 				// value is below the goal, so changes above the goal stay silent.
-				bool switchValue = value != _progress && ( _progress < Target + StartCount || value < Target + StartCount );
+				bool switchValue = value != _progress && ( !HasReachedGoal (_progress) || !HasReachedGoal (value) );
 				_progress = value; 
 				if(switchValue && OnProgressChanged != null)
 					OnProgressChanged(this);
@@ -97,29 +97,28 @@
 	        );
 		}
 
-		private bool Evaluate ()
+		/// <summary>
+		/// The goal is Target counted from StartCount. NotCondition is not considered here.
+		/// </summary>
+		private bool HasReachedGoal (int progress)
+		{
+			return progress >= Target + StartCount;
+		}
+
+		private void Evaluate ()
 		{
 			// A zero target is raised to 1, so a condition is never met with no progress.
 			if(Target == 0)
 				Target = 1;
 			
-			bool fullfilled = this._progress >= Target + StartCount;
-
+			bool wasFulfilled = Fulfilled;
 			// NotCondition flips the result: such a condition holds while the goal is not reached.
-			if (fullfilled != NotCondition) {
-				// The event fires only on the change from open to fulfilled, not on every matching
-				// update.
-				if (!this.Fulfilled) {
-					this.Fulfilled = true;
-					if (OnFullfilled != null)
-						OnFullfilled (this);
-				}
-				return true;
-			} else {
-				this.Fulfilled = false;
-			}
-
-			return false;
+			Fulfilled = HasReachedGoal (_progress) != NotCondition;
+
+			// The event fires only on the change from open to fulfilled, not on every matching
+			// update.
+			if (Fulfilled && !wasFulfilled && OnFullfilled != null)
+				OnFullfilled (this);
 		}
 
 		public void Register()
